The launch URL for the workflow studio only works when the studio sits in one particular virtual directory and signs in with one particular OAuth2 client, because both are fixed in code. An installation that publishes the studio elsewhere on the site, or registers its own client for it, gets a link that does not fit.

Let administrators set both through the application settings `WorkflowStudio-directory` and `WorkflowStudio-clientId`. The directory should be accepted with or without surrounding slashes, and `/` should mean the site root. Installations that leave the settings absent or blank must keep today's URL and client.

GetUrl settles two deployment facts with literals. It looks up the OAuth2 client by passing a constant string to GetByClientId, and it returns a string that starts with `/wm/WorkflowStudio/` followed by the application file name and the parameters. Other deployment-dependent values in the same method, such as Server and Scheme, already come from Provider.Settings with a default. So an administrator can change the host and the scheme, but not the directory the studio is published under or the client it uses. Moving either one means rebuilding the assembly.

I want these two values to follow the pattern Server already uses: read a setting through ConvertHelper.ParseString and fall back to the value that is hard-coded now. Another option is to let callers pass the directory or client in. That would change IWorkflowStudioUrlProvider, and callers have no reason to know where the studio is deployed. The class is registered in the container against that interface, so its public methods and its implicit parameterless constructor should stay as they are. Deriving the directory from the client's RedirectUri is also tempting, since config.RedirectUri is at hand, but a redirect address need not share the launch directory, and I would be guessing at a relationship the code does not state.

The setting holds only the directory, not the whole path with the file name. The file name belongs to the published application and is not something a site chooses, so it stays in the return statement. That also keeps a typo in the setting from breaking the file part. The result remains a relative URL that begins with a slash, so the setting names a place on the same site and is not meant to hold a full address; I say so in the comment beside it.

People write directories in several ways, so the value needs normalising. I trim whitespace and surrounding slashes and put exactly one slash in front. With `WorkflowStudio-directory` set to `apps/studio/`, the present code ignores it and returns a URL starting `/wm/WorkflowStudio/`; the new code returns one starting `/apps/studio/`, followed by the same file name and parameters. The site root needs its own case: `/` trims down to nothing, and naively adding a slash before and after would give two leading slashes, which a browser reads as the start of a host name. Returning an empty directory there leaves only the slash before the file name.

With no setting at all, the default `/wm/WorkflowStudio` goes through the same trimming and comes out as `/wm/WorkflowStudio`, so the URL prefix is identical to the current one. A setting that is present but blank should behave the same way. I can't tell from here whether ParseString turns an empty value into the default, so the helper checks for whitespace itself after the call. An absent key probably yields null from the settings indexer, since the existing reads supply a default for that case.

For the client, a configured `studio-internal` makes GetByClientId look up that entry, where today it always asks for the built-in one. RedirectUrl comes from the same config object, so it follows the chosen client without further work. If the configured ID has no registered client, the repository probably returns null and the method fails when it reads the config, just as it would today if the built-in client were missing. I leave that alone: falling back silently to another client would hide a configuration mistake.

Two comments need care. The remark above the return calls the application path fixed, which stops being true, and the file header should mention the two settings. Tests should pin the prefix for an absent, blank, unslashed, double-slashed and root directory, and check which client ID is looked up with and without its setting. They probably need a way to substitute Provider.Settings and the client repository, so an integration test may be the practical route.

@@ -3,6 +3,9 @@
  * user and culture, and the OAuth2 client configuration. The caller's token is stored in
  * WorkflowStudioTokenStorage, and only its ID goes into the URL; GetAuthToken turns the ID back
  * into the token. Guid.Empty stands for "no workflow" or "no instance".
+ *
+ * The directory the studio is published in and the OAuth2 client it uses can be set per
+ * installation with WorkflowStudio-directory and WorkflowStudio-clientId.
  */
 using System;
 
@@ -16,6 +19,15 @@
 {
     public class WorkflowStudioUrlProvider : IWorkflowStudioUrlProvider
     {
+        // Virtual directory of the studio on the current site, not a full address.
+        // "/" stands for the site root.
+        private const string DirectorySetting = "WorkflowStudio-directory";
+        private const string DefaultDirectory = "/wm/WorkflowStudio";
+
+        // ID of the registered OAuth2 client the studio signs in with.
+        private const string ClientIdSetting = "WorkflowStudio-clientId";
+        private const string DefaultClientId = "ServiceStore.Wcf";
+
         public string GetAuthToken(string key)
             => WorkflowStudioTokenStorage.Instance.GetToken(key);
 
@@ -36,7 +48,7 @@
         private static string GetUrl(string token, Guid workflowId, Guid workflowInstanceId)
         {
             var accessor = new Valnonex.Auth.STS.Data.StsOAuth2ConfigRepository();
-            var config = accessor.GetByClientId("ServiceStore.Wcf");
+            var config = accessor.GetByClientId(GetSettingOrDefault(ClientIdSetting, DefaultClientId));
             var urlParams = new WorkflowStudioUrlParams
             {
                 Server = ConvertHelper.ParseString(Provider.Settings["Valnonex.ServiceLayer-discoveryHostName"], "localhost"),
@@ -55,9 +67,26 @@
                 RedirectUrl =config.RedirectUri,
                 Scheme = Provider.Settings.GetBoolean("Valnonex.ServiceLayer-useHttps", false) ? "https" : "http",
             };
-            // The parameters are appended to the fixed application path through the object's
+            // The parameters are appended to the application path through the object's
             // string conversion.
-            return $@"/wm/WorkflowStudio/Valnonex.WFStudio.application{urlParams}";
+            return $@"{GetStudioDirectory()}/Valnonex.WFStudio.application{urlParams}";
+        }
+
+        /// <summary>
+        /// Returns the studio directory with one leading slash and no trailing slash, or an empty
+        /// string for the site root.
+        /// </summary>
+        private static string GetStudioDirectory()
+        {
+            var directory = GetSettingOrDefault(DirectorySetting, DefaultDirectory).Trim('/');
+            return directory.Length == 0 ? string.Empty : "/" + directory;
+        }
+
+        // A blank setting counts as absent.
+        private static string GetSettingOrDefault(string name, string defaultValue)
+        {
+            var value = ConvertHelper.ParseString(Provider.Settings[name], defaultValue);
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
     }
 }
